A single field mapping gives different results depending on what it handled first. The first object type it meets fixes how the property is reached for every later object, and the first read or write fixes the converter for every later call in both directions. Using one mapping with a second object type, or with a property whose values vary in type, can therefore fail or format wrongly.

Each call should depend only on its own input: reads go by the value's actual type, and writes by the property's declared type, even after a read. Sharing a mapping between threads must stay safe.

The mapping keeps two pieces of state between calls, `_accessor` and `_converter`, and both are filled once. `GetAccessor` takes an `objectType` argument but only looks at it while `_accessor` is null. After that, the argument is ignored and whatever was found for the first type comes back. The comment on the field admits this by saying that one instance should serve a single object type, but nothing enforces it, and a caller who breaks the rule gets no clear message.

The converter is worse, because two different questions share one slot. `GetConverterFromObject` asks which converter suits the declared type of the property, for parsing. `GetConverterFromProperty` asks which converter suits the type it is given, which on a read is the runtime type of the value. Both test and fill `_converter`, so the first question asked answers the other one for the life of the instance.

Take two unrelated classes that each have an `int` property called `Level`, and one mapping for `Level`. Under the present lines the first call runs `PropertyAccessorCache.GetAccessor` for the first class and stores the result. A call with an object of the second class finds `_accessor` set and returns the accessor made for the first class. What that does with a foreign object depends on the accessor, but it probably ends in a cast or target mismatch error. With the lookup keyed by object type, the second class gets its own accessor, and going back to the first class finds the one already made.

The converter shows the same thing within a single class. Suppose a property is declared as `object` and holds 5 on the first read and 2.5 on the second. Today the first read asks `DefaultMappings.Get` for `int` and stores the answer. The second read passes `double`, but `_converter` is no longer null, so the `int` converter is asked to format 2.5. Keyed by type, the second read asks for `double` and gets the converter meant for it.

Direction matters as well. If that `object` property is written before it is read, the slot is filled from the declared type, and a later read of 5 is formatted by the converter for `object` instead of the one for `int`. If it is read first, a later write parses with the converter for `int`. The same string can therefore be parsed in two ways depending on history. I want a write to go by the declared type every time and a read to go by the value's type every time, which is what the comments on the two conversion methods already promise.

The smallest cure would be to delete both fields and look everything up on each call. `PropertyAccessorCache` sounds as if it caches already, so the accessor lookup may be cheap. I would rather not rest on that: I have not checked what `PropertyAccessorCache` or `DefaultMappings.Get` cost, or whether `DefaultMappings.Get` hands out the same converter each time. Keeping a per-instance store preserves the present property that a repeated call of the same kind reuses the object found earlier.

Another option is to remember the last type next to each field and refresh when it changes. That suits a single type, but a mapping that alternates between two types would look things up on every call. It also leaves two fields that have to change together, which is fragile if two threads use the mapping. A dictionary keyed by type has neither problem, provided access to it is guarded.

So I use three dictionaries. `_accessors` is keyed by object type. `_converters` is keyed by the type being converted, and can serve both directions safely because the key now says which type the answer is for. `_writeConverters` is keyed by object type and remembers the outcome of the reflection step, so a repeated write does not call `GetProperty` again. Without that third one, writes would pay for reflection each time, which the present lines avoid once the converter is set.

The threading point needs care, because a careless version of this would make things worse. Today a race on a null field at worst does the lookup twice and stores a usable reference. A plain `Dictionary` gives no such guarantee when one thread reads while another inserts. Since rules are probably built once and shared, I put the store and the lookup in one helper, `FindOrCreate`, which locks the dictionary both when it reads and when it inserts.

I call the `create` delegate between the two locks and not inside one. It reaches into `PropertyAccessorCache` and `DefaultMappings`, which may take locks of their own, and holding mine across those calls invites ordering trouble. The price is that two threads meeting a new type together may both do the lookup, and the later result replaces the earlier one. That is the same harmless duplication the present null checks allow, so nothing is lost.

There is a small detail about missing answers. The present code treats null as not yet known, so if `DefaultMappings.Get` ever returns null, the next call asks again. A dictionary that stored null would freeze that first answer. `FindOrCreate` therefore stores only non-null results. Whether null is really a possible answer I would still have to check, but keeping the retry costs one condition. Exceptions are unaffected in that respect: if the lookup throws, nothing is stored and the next call tries again.

One consequence deserves to be stated openly. For a property declared as `int?`, a boxed value reports `int` as its type, so today a write that follows a non-null read uses the `int` converter, while a write on a fresh mapping asks for `int?`. After this, both ask for `int?`. That is the consistency the task wants, but it means `DefaultMappings` has to know the declared type in the second case too, as it already must for a fresh mapping. I should confirm that for nullable properties in use.

The signatures of `GetAccessor`, `GetConverterFromObject` and `GetConverterFromProperty` stay as they are. That matters because `SubRuleMap<T>` calls `GetAccessor(obj.GetType())` for both reading and writing, so it gains the per-type accessor without being touched. `HexMap<T>` and the other wrapping maps pass the property name to the base constructor, and since the new dictionaries have field initialisers, each wrapper starts with its own empty stores. The comments that describe the old single-type limit have to go, since they would now be false.

Tests should pin down independence from order. One mapping reads and writes objects of two unrelated classes alternately, and each object gets the value meant for it. One mapping reads an `object` property holding 5 and then 2.5, and each result equals what a new mapping returns. For a property whose declared type differs from its value's type, a write after a read should act exactly as a write on a new mapping does, including any failure, and a read after a write likewise. A concurrent run over several types would be a useful smoke check, though it cannot prove the locking correct.

@@ -3,9 +3,11 @@
  * fetches the value through a property accessor and formats it with a converter. Writing parses
  * the string and stores the result through the same accessor. Fluent methods such as Hex, Flags,
  * Distinct or Project wrap this instance in a subclass that copies only the property name and
- * overrides the conversion.
+ * overrides the conversion. One instance may serve objects of several types: what it looks up is
+ * remembered per type, so no call depends on the calls before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Elsalix.PowerView.Common;
@@ -16,15 +18,22 @@
 	{
 		private readonly string _prop;
 		/// <summary>
-		/// Cached on first use for whichever object type comes first and never refreshed, so one
-		/// instance should serve a single object type.
+		/// Accessors by the type of the object they work on.
 		/// </summary>
-		private IPropertyAccessor _accessor;
+		private readonly Dictionary<Type, IPropertyAccessor> _accessors =
+		    new Dictionary<Type, IPropertyAccessor>();
 		/// <summary>
-		/// Shared by both lookups below, so whichever runs first decides the converter for every
-		/// later call.
+		/// Converters by the type they convert. Reading looks them up by the type of the value,
+		/// writing by the declared type of the property.
 		/// </summary>
-		private IFieldConverter _converter;
+		private readonly Dictionary<Type, IFieldConverter> _converters =
+		    new Dictionary<Type, IFieldConverter>();
+		/// <summary>
+		/// Converters for writing by the type of the object written to, which saves looking up the
+		/// declared property type each time.
+		/// </summary>
+		private readonly Dictionary<Type, IFieldConverter> _writeConverters =
+		    new Dictionary<Type, IFieldConverter>();
 		
 		public FixedPointMap FixedPoint(int decimalPlaces)
 		{
@@ -66,46 +75,67 @@
 		
 		private IPropertyAccessor GetAccessor(Type objectType)
 		{
-            if (_accessor == null)
-            {
-                _accessor = PropertyAccessorCache.GetAccessor(objectType, _prop);
-            }
-            
-            return _accessor;
+            return FindOrCreate(_accessors, objectType,
+                type => PropertyAccessorCache.GetAccessor(type, _prop));
 		}
 
         private IFieldConverter GetConverterFromObject(Type objectType)
         {
-            if (_converter == null)
-            {
-                // Uses the declared property type, so parsing works even before any value has been
-                // read.
-                Type type = objectType.GetProperty(_prop).PropertyType;
-                _converter = GetConverterFromProperty(type);
-            }
-        
-            return _converter;
+            // Uses the declared property type, so parsing works even before any value has been
+            // read, and works the same way afterwards.
+            return FindOrCreate(_writeConverters, objectType,
+                type => GetConverterFromProperty(type.GetProperty(_prop).PropertyType));
         }
 
         private IFieldConverter GetConverterFromProperty(Type propertyType)
         {
-            if (_converter == null)
+            return FindOrCreate(_converters, propertyType, type => DefaultMappings.Get(type));
+        }
+
+        /// <summary>
+        /// Returns what the cache holds for the given type, or creates and remembers it. Safe to
+        /// call from several threads; two of them may create the same entry, and then the later
+        /// one stays.
+        /// </summary>
+        private static TValue FindOrCreate<TValue>(
+            Dictionary<Type, TValue> cache, Type key, Func<Type, TValue> create)
+            where TValue : class
+        {
+            TValue value;
+            lock (cache)
             {
-                _converter = DefaultMappings.Get(propertyType); 
+                if (cache.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
 
-            return _converter;
+            // Runs outside the lock, because it calls code that may take locks of its own.
+            value = create(key);
+
+            // A missing result is not remembered, so the next call asks again.
+            if (value != null)
+            {
+                lock (cache)
+                {
+                    cache[key] = value;
+                }
+            }
+
+            return value;
         }
 		
 		protected virtual string PropToString(object property)
 		{
 		    // Null values format as an empty string; otherwise the value's runtime type picks the
-		    // converter.
+		    // converter, whatever types earlier calls have met.
 		    return property == null ? "" : GetConverterFromProperty(property.GetType()).ToString(property);
 		}
 		
 		protected virtual object StringToProp(object obj, string str)
 		{
+		    // The declared type of the property picks the converter, even after a read has met a
+		    // value of a more specific type.
 		    return GetConverterFromObject(obj.GetType()).FromString(str);
 		}
 
